When the boss dies, the final chest and the exit portal always appear at the world origin and three units above it, inside a scene object that must be named "1". The inspector already has a spawn point slot for the boss, but nothing reads it. So a boss arena that is not centred on the origin gets its rewards in the wrong place, and the only fix is to move the whole room. Designers need a way to choose where the rewards appear: the origin, the spawn point, or where the boss falls. They also need to set the offsets and the room object name. Existing scenes must keep their current placement.

On death, `InstantiateChest` looks up the scene object named "1" with `GameObject.Find`. It creates `finalChest` at `Vector3.zero` and `endPortal` at `new Vector3(0,3,0)`, both with identity rotation. It then parents both to that object with `SetParent`. Since `SetParent` keeps world positions by default, both rewards stay at those two fixed world points whatever the room's transform is. If the object is not found, an error is logged that ends in the literal "1".

The class also exposes a public `spawnPoint` Transform next to the two prefab fields, but none of the lines here read it. That is the clearest gap. Every boss room therefore has to be built around the world origin, or the chest ends up outside the arena.

I want one setting that picks the base point for both rewards. It has three choices. World origin matches today's behaviour. Spawn point uses the transform that already sits in the inspector. Boss position drops the rewards where the boss was when it died. A small enum nested in the class is the natural shape. It shows up as a dropdown in the inspector, and it keeps the choices to exactly these three. Two independent booleans could clash with each other. On top of the anchor, I add a separate offset for the chest and one for the portal, so the portal can still hover above the chest as it does now.

I also make the room object name a serialized string instead of the literal "1". The rewards are parented to it, and a name hard-coded in the logic ties this class to one scene layout. The default stays "1", and the error message uses the same field, so it names whatever was actually searched for.

Defaults matter most here, because existing prefabs and scenes must not move their rewards. The anchor defaults to world origin, the chest offset to `Vector3.zero`, the portal offset to `(0, 3, 0)`, and the room name to "1". Unity fills a newly added serialized field from its field initializer when older serialized data lacks it. So an untouched boss prefab still computes origin + zero = (0,0,0) for the chest and origin + (0,3,0) = (0,3,0) for the portal, exactly the values passed to `Instantiate` today. The `spawnPoint` field keeps its name and public visibility. It only gains a tooltip, so any scene that already assigns it keeps its reference.

As a worked example, say a designer sets the anchor to the spawn point and assigns a spawn point at (10, 0, 5). With the current code that assignment does nothing: the chest lands at (0,0,0) and the portal at (0,3,0), possibly in a different room. With the new setting the chest lands at (10,0,5) and the portal at (10,3,5). Both are still parented to the room object and keep those world positions. Now say the anchor is the boss's position and the boss dies standing at (-4, 1, 2). The chest appears at (-4,1,2) and the portal at (-4,4,2).

The anchor lookup goes into a small private method that returns a Vector3. The spawn in `InstantiateChest` and an editor gizmo both need the same answer, and computing it in one place keeps them from drifting apart. For the boss position I read `transform.position` at the moment `InstantiateChest` runs. `Die` calls it before `Destroy(gameObject)`, and `Destroy` only takes effect at the end of the frame, so the transform is still valid. It is also before `CheckEnemyCountOnDeath` deactivates the parent. Even after that, deactivation would not invalidate the position.

The awkward case is choosing the spawn point anchor without assigning a transform. I do not want `Die` to throw halfway through its reward sequence. `SkillPointsManagement` has already run by then, and a throw would stop `CheckEnemyCountOnDeath` and `OnDeath` from running, leaving the room locked. So the lookup falls back to the world origin when `spawnPoint` is null, which is the same spot the rewards use today. To surface the mistake early rather than at the end of a boss fight, `Start` logs a warning when this combination is configured. The warning is in Spanish, like the other messages in the file.

I considered using the room object's own transform as the anchor, since the rewards are parented to it anyway. Doing that would quietly change where the rewards land in every existing scene whose room object is not at the origin. Making it the default would break the rule of keeping current placement. Adding it as a fourth option overlaps with the spawn point, which can simply be a child of the room. The three options cover the needs the code suggests without that risk.

Designers cannot easily guess where an offset like (0,3,0) will land, so I add `OnDrawGizmosSelected`. It draws a wire cube at the chest position and a wire sphere at the portal position, using the same anchor method. For the boss position anchor, the gizmo shows where the rewards would appear if the boss died where it currently stands. That is the honest preview, since the real death position is only known at runtime. The gizmo does nothing in builds and touches no gameplay state.

Nothing outside `InstantiateChest`, `Start`, the header comment and the new field region changes behaviour. `TakeDamage`, `Die`, `CheckEnemyCountOnDeath` and `SkillPointsManagement` keep their order and effects. The bullet code still calls `TakeDamage` with its damage. The room code still counts `BossHealth` components toward `Level.EnemyCount`. Neither depends on where the rewards are placed. The class header comment currently says the chest and portal go into the object named "1", so I rewrite it to describe the configurable room name and the anchor. The comment inside `InstantiateChest` about the origin and (0,3,0) becomes false and gets rewritten too.

For testing, I would pin down four cases. With default settings, the chest must be at (0,0,0) and the portal at (0,3,0), both children of "1". With the anchor set to a spawn point at (10,0,5), they must be at (10,0,5) and (10,3,5). With the spawn point anchor and no transform assigned, the rewards must fall back to the origin and the rest of `Die` must still run, so `OnDeath` fires and the enemy count drops. Finally, a custom room name that does not exist must log the error with that name and still let the boss die cleanly.

@@ -1,7 +1,9 @@
 /*
  * Tracks the boss's health and plays a sound and a flash on each hit. On death it awards skill
- * points, places a chest and a portal in the object named "1", counts the boss off the room's
- * enemies and raises OnDeath before destroying itself. Start fills health and looks up the player
+ * points, places a chest and a portal in the reward room object (named "1" unless set otherwise),
+ * counts the boss off the room's enemies and raises OnDeath before destroying itself. The chest
+ * and the portal sit at an anchor chosen in the inspector (world origin, the spawn point or the
+ * boss's own position) plus their own offsets. Start fills health and looks up the player
  * and weapon components that the skill-point step reads later.
  */
 using UnityEngine;
@@ -23,7 +25,25 @@
 
     public GameObject finalChest;
     public GameObject endPortal;
+    [Tooltip("Anchor used for the chest and the portal when rewardAnchor is SpawnPoint.")]
     public Transform spawnPoint;
+
+    /// <summary>
+    /// Where the chest and the portal are placed on death, before their offsets are applied.
+    /// </summary>
+    public enum RewardAnchor
+    {
+        WorldOrigin,
+        SpawnPoint,
+        BossPosition
+    }
+
+    [Header("Reward placement")]
+    [SerializeField] private RewardAnchor rewardAnchor = RewardAnchor.WorldOrigin;
+    [SerializeField] private Vector3 chestOffset = Vector3.zero;
+    [SerializeField] private Vector3 portalOffset = new Vector3(0, 3, 0);
+    [Tooltip("Name of the scene object the chest and the portal are parented to.")]
+    [SerializeField] private string rewardRoomName = "1";
 
     /// <summary>
     /// Looked up once in Start; SkillPointsManagement reads their names, so both must be found by
@@ -48,23 +68,46 @@
         {
             Debug.Log("no encuentra weaponcontroller");
         }
+
+        if (rewardAnchor == RewardAnchor.SpawnPoint && spawnPoint == null)
+        {
+            Debug.LogWarning("rewardAnchor es SpawnPoint pero spawnPoint no está asignado; se usará el origen");
+        }
     }
 
     private void InstantiateChest()
     {
-        GameObject roomObjects = GameObject.Find("1");
+        GameObject roomObjects = GameObject.Find(rewardRoomName);
         if (roomObjects != null)
         {
-            // The chest goes at the world origin and the portal at (0,3,0); both are then parented
-            // to the room object and keep those world positions.
-            GameObject instantiatedChest = Instantiate(finalChest, Vector3.zero, Quaternion.identity);
-            GameObject instantiatedPortal = Instantiate(endPortal, new Vector3(0,3,0), Quaternion.identity);
+            // The chest and the portal go at the reward anchor plus their own offsets; both are
+            // then parented to the room object and keep those world positions.
+            Vector3 anchor = GetRewardAnchorPosition();
+            GameObject instantiatedChest = Instantiate(finalChest, anchor + chestOffset, Quaternion.identity);
+            GameObject instantiatedPortal = Instantiate(endPortal, anchor + portalOffset, Quaternion.identity);
             instantiatedChest.transform.SetParent(roomObjects.transform);
             instantiatedPortal.transform.SetParent(roomObjects.transform);
         }
         else
         {
-            Debug.LogError("No se encontró el objeto con el nombre: " + "1");
+            Debug.LogError("No se encontró el objeto con el nombre: " + rewardRoomName);
+        }
+    }
+
+    /// <summary>
+    /// World position the chest and portal offsets are added to, according to rewardAnchor.
+    /// </summary>
+    private Vector3 GetRewardAnchorPosition()
+    {
+        switch (rewardAnchor)
+        {
+            case RewardAnchor.SpawnPoint:
+                // Falls back to the world origin so an unassigned spawn point keeps the old placement.
+                return spawnPoint != null ? spawnPoint.position : Vector3.zero;
+            case RewardAnchor.BossPosition:
+                return transform.position;
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -131,4 +174,15 @@
         WeaponUpgrades.AddWeaponSkillPoint(weaponController.name);
         SoundManager.instance.RandomizeSfx(skillPointSfx);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows in the editor where the chest and the portal will appear with the current
+        // settings; for BossPosition this is the boss's current position.
+        Vector3 anchor = GetRewardAnchorPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(anchor + chestOffset, Vector3.one);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(anchor + portalOffset, 0.5f);
+    }
 }
